Reading a job report type is meant to ignore case, but the result depends on the regional settings in force. Under Turkish settings "itemprofitability" and "ITEMPROFITABILITY" are both rejected as unrecognized, and the list of valid values contains dotted capital I letters that are not in the names. Any upper, lower or mixed case spelling of the six names in plain letters should be accepted under every culture, and the list should always read as it does under English settings. Spellings that use Turkish dotted or dotless letters need not be accepted any more. Error texts and the list's order stay the same.

Parse promises to match without regard to case, and it does so by calling ToLower on the input and on each of the six names, then comparing the two results with Equals. The Equals call is an exact comparison, so all the case handling rests on ToLower. Without an argument, ToLower follows the culture of the current thread. The name list has the same dependence in the other direction, because the static constructor calls ToUpper on every name.

For most cultures this makes no difference, since the names consist of plain Latin letters. Turkish and Azeri are the exception that matters here. They pair a dotted small i with a dotted capital İ, and a dotless small ı with the plain capital I. All six names contain at least one i, and two of them begin with a capital I, so none of them is safe from this.

Take "itemprofitability" on a thread with the tr-TR culture. The input is already lower case and stays as it is. The name ItemProfitability, however, lowers to "ıtemprofitability" with a dotless first letter, so the comparison fails. No other name matches either, and the caller gets the error saying that the value [itemprofitability] is not recognized as a valid value. That is exactly the input the present comment uses as its example of a successful match.

The upper case spelling fails too, for a slightly different reason. "ITEMPROFITABILITY" lowers to "ıtemprofıtabılıty", where every I has become dotless, while the name keeps the dotted letters it already had in the middle. The four names that start with Job escape the first problem, because they have no capital I, but they still fall to the second one: "JOBPROFITABILITYDETAIL" does not match JobProfitabilityDetail under Turkish settings. Only a spelling whose i letters have the same case as in the name is dependable there.

The list is affected in a more lasting way. It is built once, in the static constructor, so it takes on the culture of whichever thread first touches the type and keeps it for the life of the process. Under Turkish settings the second entry comes out as "ITEMPROFİTABİLİTY". Under English settings it is "ITEMPROFITABILITY", and if a thread with Turkish settings later passes that very entry to Parse, it is refused. A list of valid values that the parser can reject is hard for anyone to make sense of.

These names are fixed identifiers and not words in the user's language, so the culture should have no say in how they are compared. I want Parse to use string.Equals with StringComparison.OrdinalIgnoreCase, and the list to use ToUpperInvariant. The ordinal comparison states the intent directly and does not need lowered copies of either string. StringComparison lives in System, which the file already imports, so nothing new has to be brought in.

I could swap ToLower for ToLowerInvariant in place and leave everything else alone. That would cure the symptom, but the casing rule would remain spelled out once per name in the parser and once per name in the list, and a single forgotten call would bring the fault back for one report type only, visible only under certain settings. I would rather write each rule once. Keeping the six instances in a private array lets Parse loop over them with one comparison, and lets the constructor uppercase the names in one loop.

Another option would be to hand a fixed culture such as en-US to the existing calls. It would work, but it would suggest that the names belong to some language, and it keeps the roundabout lowering of both sides. Switching the thread's culture for the duration of a call is worse still, since it touches state that belongs to the caller.

The array has to be filled after the six fields have been assigned, otherwise it would hold nulls, so I place it directly after the last instance is created and before the list is built. Its order follows the order of the present checks: the two Item types, the two JobEstimatesVsActuals types, then the two JobProfitability types. The scan therefore runs as before, although no two names are equal when case is ignored, so the order cannot change which instance is returned. The list relies on the order more visibly, and it keeps the same sequence. The array stays private, so nothing outside can replace an element.

With the new lines, "itemprofitability" under tr-TR reaches the second element, compares equal and returns the ItemProfitability instance, the same object as the static field, so reference comparison by callers keeps working. "ITEMPROFITABILITY" gives the same result. The list holds "ITEMPROFITABILITY" whichever thread triggers the constructor. Joining six names with ", " yields the same text that the eleven-slot array gives today under English settings, with no separator at the end.

One thing does become stricter. Under Turkish settings today "ITEMPROFİTABİLİTY" lowers to the same text as the name and is accepted, and that is also the spelling the list shows there. After the change the ordinal comparison treats İ and i as different letters, so this spelling ends in the unrecognized value error. I think that is right, because such a spelling is not one of the names and the list no longer offers it. It is still worth checking whether any saved input was copied from a list produced under such settings.

The other outcomes stay put. Input with leading or trailing spaces is still not trimmed and still ends in the error, and the message still carries the value as it was passed, because the code after the scan keeps using the untouched argument. An empty string matches no name, now as before. The comments that speak of lowered names and of eleven slots would become false, so they have to change along with the code, and the summary for the list should state that it does not vary with culture.

A test should set the current thread's culture to tr-TR, parse each of the six names in its exact, fully lower and fully upper spelling, and check that the matching static instance comes back. The expected upper and lower spellings should be literals or use the invariant methods, or the test would repeat the fault it is looking for. A second check should compare the list with the full literal text. Because the constructor runs only once per process, that check proves something only if the Turkish culture is set before the type is first used, so it probably needs a process of its own. An unknown name and a padded one should still raise the error.

@@ -3,6 +3,8 @@
  * base under the element name "JobReportType" with its own name as the value. Parse maps text to
  * an instance without regard to case and throws on null or unknown text. GetValidValues returns
  * the uppercased name list that the static constructor assembles once all six instances exist.
+ * The names are fixed identifiers, so neither the matching nor the uppercasing depends on the
+ * current culture.
  */
 using System;
 
@@ -21,6 +23,12 @@
 		public static readonly JobReportType JobProfitabilityDetail;
 
 		public static readonly JobReportType JobProfitabilitySummary;
+
+		/// <summary>
+		/// The six instances in declaration order. Parse scans them and the static constructor
+		/// builds the name list from them, so each casing rule is written only once.
+		/// </summary>
+		private static readonly JobReportType[] allTypes;
 
 		private static readonly string validValues;
 
@@ -45,14 +53,19 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the six names in upper case, separated by ", ". The text is the same under every
+		/// culture, and each name in it is accepted by Parse.
+		/// </summary>
 		public static string GetValidValues()
 		{
 			return validValues;
 		}
 
 		/// <summary>
-		/// Scans the six instances in declaration order and returns the first whose lowered name
-		/// equals the lowered input.
+		/// Scans the six instances in declaration order and returns the first whose name equals the
+		/// input when case is ignored. The comparison is ordinal, so the culture of the current
+		/// thread has no influence on the result.
 		/// </summary>
 		public static JobReportType Parse(string value)
 		{
@@ -64,33 +77,16 @@
 				object[] array = new object[1] { "JobReportType" };
 				throw ErrorFactory.CreateError(code, message, array);
 			}
-			// For example, "itemprofitability" matches the second check and returns
-			// ItemProfitability. Leading or trailing spaces are not removed, so padded input ends
-			// in the error below.
-			string text = value.ToLower();
-			if (ItemEstimatesVsActuals.GetName().ToLower().Equals(text))
+			// For example, "itemprofitability" and "ITEMPROFITABILITY" both return
+			// ItemProfitability, even under Turkish settings, where ToLower turns "I" into a
+			// dotless letter. Leading or trailing spaces are not removed, so padded input ends in
+			// the error below.
+			foreach (JobReportType type in allTypes)
 			{
-				return ItemEstimatesVsActuals;
-			}
-			if (ItemProfitability.GetName().ToLower().Equals(text))
-			{
-				return ItemProfitability;
-			}
-			if (JobEstimatesVsActualsDetail.GetName().ToLower().Equals(text))
-			{
-				return JobEstimatesVsActualsDetail;
-			}
-			if (JobEstimatesVsActualsSummary.GetName().ToLower().Equals(text))
-			{
-				return JobEstimatesVsActualsSummary;
-			}
-			if (JobProfitabilityDetail.GetName().ToLower().Equals(text))
-			{
-				return JobProfitabilityDetail;
-			}
-			if (JobProfitabilitySummary.GetName().ToLower().Equals(text))
-			{
-				return JobProfitabilitySummary;
+				if (string.Equals(type.GetName(), value, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
 			}
 			// The unmatched input is reported exactly as the caller passed it.
 			string code2 = "500";
@@ -111,24 +107,24 @@
 			JobEstimatesVsActualsSummary = new JobReportType("JobEstimatesVsActualsSummary");
 			JobProfitabilityDetail = new JobReportType("JobProfitabilityDetail");
 			JobProfitabilitySummary = new JobReportType("JobProfitabilitySummary");
-			// Eleven slots hold six names and five separators, producing "ITEMESTIMATESVSACTUALS,
-			// ITEMPROFITABILITY, JOBESTIMATESVSACTUALSDETAIL, JOBESTIMATESVSACTUALSSUMMARY,
-			// JOBPROFITABILITYDETAIL, JOBPROFITABILITYSUMMARY".
-			string[] array = new string[11]
+			allTypes = new JobReportType[6]
 			{
-				ItemEstimatesVsActuals.GetName().ToUpper(),
-				", ",
-				ItemProfitability.GetName().ToUpper(),
-				", ",
-				JobEstimatesVsActualsDetail.GetName().ToUpper(),
-				", ",
-				JobEstimatesVsActualsSummary.GetName().ToUpper(),
-				", ",
-				JobProfitabilityDetail.GetName().ToUpper(),
-				", ",
-				JobProfitabilitySummary.GetName().ToUpper()
+				ItemEstimatesVsActuals,
+				ItemProfitability,
+				JobEstimatesVsActualsDetail,
+				JobEstimatesVsActualsSummary,
+				JobProfitabilityDetail,
+				JobProfitabilitySummary
 			};
-			validValues = string.Concat(array);
+			// The invariant uppercasing produces "ITEMESTIMATESVSACTUALS, ITEMPROFITABILITY,
+			// JOBESTIMATESVSACTUALSDETAIL, JOBESTIMATESVSACTUALSSUMMARY, JOBPROFITABILITYDETAIL,
+			// JOBPROFITABILITYSUMMARY", whichever thread runs this constructor.
+			string[] array = new string[allTypes.Length];
+			for (int i = 0; i < allTypes.Length; i++)
+			{
+				array[i] = allTypes[i].GetName().ToUpperInvariant();
+			}
+			validValues = string.Join(", ", array);
 		}
 	}
 }
